When the player resumes from the pause overlay, the sound snaps straight back to full level on the tap, while the overlay itself takes its fade to clear. The result feels abrupt. Worse, leaving the paused level through Home, Restart or the back key resets the time scale but never restores the sound level. If pausing silenced the game, the menu or restarted level can stay silent.

The volume should rise back to the stored Sound setting over the same fade the overlay uses. Every way out of the overlay should also leave the listener at the stored level.

Resume currently sets AudioListener.volume to PlayerPrefs.GetInt ("Sound", 1) in one step. It then calls hud.Resume and starts PauseFade(0). The volume jumps the moment the button is pressed, while the overlay still needs its fade-out steps to clear. The picture and the sound disagree for that stretch. The fix is to tie the volume to the overlay's alpha during the fade-out, so both finish together.

The second gap is on the exits. HomeForBack sets Time.timeScale to 1f and loads a level-select scene, and Home reaches the same code. RestartDelayed sets Time.timeScale to 1 and reloads the level. Neither touches AudioListener.volume. Resume restores the volume explicitly, so HUD.Pause very probably lowers or mutes it. AudioListener.volume is global and survives a scene load. That means leaving a paused level through any button other than Resume probably carries the muted listener into the next scene. The back key calls HomeForBack directly, so that exit needs the restore too.

I want one place that reads the stored level, a small StoredVolume helper that returns the same PlayerPrefs.GetInt ("Sound", 1) Resume uses today. Next to it goes a RestoreVolume helper that assigns it to the listener. I read the preference at the moment of use rather than caching it in Start. The Settings button opens the settings scene additively while paused, and the player may change the Sound setting there before resuming or leaving. A value cached in Start would then be stale.

For the fade-out I capture the starting alpha and the listener's volume when the coroutine begins. At every step the volume is a Mathf.Lerp from the stored level to that starting volume, with t equal to the current alpha divided by the starting alpha. When alpha is at its starting value the volume is unchanged. When alpha reaches 0 the volume equals the stored level. Normalising by the starting alpha matters because Resume can be tapped before the fade-in has finished. In that case alpha starts below 1, and a plain lerp on alpha would never start from the current volume. If the starting alpha is 0 or less, the helper returns the stored level directly instead of dividing by zero.

Here is what that gives for the common case: volume 0 when Resume is tapped, stored Sound 1, alpha 1. Today the volume is 1 immediately. With the new lines, alpha steps through 0.89, 0.78, 0.67 and so on down to 0.01, and then clamps to 0. Volume follows as 0.11, 0.22, 0.33 and so on up to 0.99, then 1. That is ten steps, matching the ten-step fade the summary comment already describes. If Sound is stored as 0, the target is 0 and the listener stays silent throughout, exactly as the immediate assignment would have left it.

The fade-out loop can stop early when HUD.pausing flips back to true, meaning the player paused again mid-fade. In that case the volume must not be pushed up to the stored level, because the new pause wants it quiet. So after the loop I call RestoreVolume only when HUD.pausing is false. That lands the volume exactly on the stored integer rather than on the last lerped step. The Destroy at the end stays unconditional, as it is now.

The ramp depends on hud.Resume clearing HUD.pausing; otherwise the loop would not run. The present fade-out already depends on that, since its loop condition is !HUD.pausing, so I am not adding a new assumption. The volume is now read after hud.Resume rather than before. If hud.Resume probably touches the listener itself, the ramp simply starts from whatever it left.

I considered a fixed-time volume tween in its own coroutine instead of piggybacking on PauseFade. That would give two timers that can drift apart, and it would need its own handling of the re-pause case. The fade-out already has the loop, the stop condition and the destroy, so the volume belongs inside it. I also considered ramping the volume down during the fade-in. HUD.Pause probably already silences the listener before the overlay appears, so that would mostly do nothing, and I leave the fade-in alone.

For the exits, RestoreVolume goes right after the time scale reset in both HomeForBack and RestartDelayed. Home keeps going through HomeForBack, and its comment changes to say that HomeForBack resets time and volume. The class header comment and the PauseFade summary also change: the first no longer says Resume restores the volume in one go, and the second now mentions the volume ramp.

Existing callers keep their signatures: Resume, Home, HomeForBack, Restart and Settings stay public with the same names. The only behaviour a caller notices is that the sound comes back gradually on Resume and is restored on the other exits.

A test should pin down several things. After Resume from full alpha with the listener at 0 and Sound 1, the volume rises monotonically and ends at exactly 1 when the object is destroyed. With Sound 0 it stays 0. Pausing again mid-fade leaves the volume where the new pause put it. Home, HomeForBack and Restart each leave the listener at the stored Sound value.

@@ -1,7 +1,8 @@
 /*
- * Runs the pause overlay. It fades in on Start; Resume restores the volume, resumes the HUD and
- * fades out, and the overlay is destroyed at the end of that fade. The other buttons leave the
- * level and set Time.timeScale back to 1 on the way.
+ * Runs the pause overlay. It fades in on Start; Resume resumes the HUD and fades out, bringing the
+ * volume back up to the stored Sound setting over the same fade, and the overlay is destroyed at
+ * the end of that fade. The other buttons leave the level and set Time.timeScale back to 1 and
+ * restore the volume on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,7 @@
 	}
 
 	public void Resume () {
-		// The stored Sound integer, 1 by default, becomes the volume.
-		AudioListener.volume = PlayerPrefs.GetInt ("Sound", 1);
-
+		// The volume climbs back to the stored Sound level during the fade-out in PauseFade.
 		hud.Resume ();
 		StartCoroutine(PauseFade(0));
 
@@ -34,14 +33,15 @@
 		GooglePlayManager.bannerView.Hide ();
 		AdManager.showBanner ();
 		GameData.ClearLevelData ();
-		// Home clears level data itself. HomeForBack only resets time and loads the menu, without
-		// the Loading scene.
+		// Home clears level data itself. HomeForBack only resets time and volume and loads the
+		// menu, without the Loading scene.
 		HomeForBack ();
 	}
 
 	public void HomeForBack () {
 						
 		Time.timeScale = 1f;
+		RestoreVolume ();
 		switch (GameData.mode) {
 		case 0: 
 			Application.LoadLevel("Parking Levels");
@@ -67,6 +67,7 @@
 			FlurryHelper.logEvent ("Time Trial - Replay " + (TimeTrialManager.spot+1));		}
 		GameData.ClearLevelData ();
 		Time.timeScale = 1;
+		RestoreVolume ();
 		Application.LoadLevelAdditive ("Loading");
 		yield return StartCoroutine(GameData.WaitFor (0.05f));
 		Application.LoadLevel (Application.loadedLevel);
@@ -76,9 +77,29 @@
 		Application.LoadLevelAdditive ("Settings");
 	}
 
+	// The stored Sound integer, 1 by default, becomes the volume.
+	private float StoredVolume () {
+		return PlayerPrefs.GetInt ("Sound", 1);
+	}
+
+	private void RestoreVolume () {
+		AudioListener.volume = StoredVolume ();
+	}
+
+	// Volume during a fade-out that began at startAlpha with the listener at startVolume:
+	// it reaches the stored level as the overlay clears.
+	private float FadeOutVolume (float startVolume, float startAlpha, float alpha) {
+		float target = StoredVolume ();
+		if (startAlpha <= 0) {
+			return target;
+		}
+		return Mathf.Lerp (target, startVolume, alpha / startAlpha);
+	}
+
 	/// <summary>
 	/// Steps alpha by 0.11 every 0.03 s, so a full fade takes ten steps. Either loop stops early if
-	/// HUD.pausing flips, and only the fade-out destroys the object.
+	/// HUD.pausing flips, and only the fade-out destroys the object. The fade-out raises the volume
+	/// with each step and ends on the stored level unless the game was paused again.
 	/// </summary>
 	private IEnumerator PauseFade (int fadeIn = 1) {
 		CanvasGroup cg = gameObject.GetComponent<CanvasGroup > ();
@@ -88,9 +109,16 @@
 				yield return StartCoroutine(GameData.WaitFor (.03f));
 			}			
 		} else {
+			float startAlpha = cg.alpha;
+			float startVolume = AudioListener.volume;
 			while (cg.alpha > 0 && !HUD.pausing) {
 				cg.alpha = Mathf.Clamp(cg.alpha -= 0.11f, 0, 1f);
+				AudioListener.volume = FadeOutVolume (startVolume, startAlpha, cg.alpha);
 				yield return StartCoroutine(GameData.WaitFor (.03f));
+			}
+			// Land exactly on the stored level, but leave a fresh pause alone.
+			if (!HUD.pausing) {
+				RestoreVolume ();
 			}
 		Destroy (gameObject);
 		}
